When a layout is loaded whose background or cut-line colour is not among the names the editor offers, the colour lists keep whatever was selected before, so the user sees a wrong colour and can save it over the right one. The editor should show such a colour, select it and leave it available in that list from then on. Layouts without a colour name should load as they do today.

Cfg_Frm loads colours by walking each list with a counter and comparing every entry with the name held in the layout. When an entry is equal, the counter becomes the selected index and the loop stops. When none is equal, the loop runs out and nothing is assigned, so the list stays on its previous entry. The same search is written twice, once for layoutpage.LayoutColor and once for linea.LayoutLineColor, and both have this gap.

The leftover selection looks exactly like a loaded value. Suppose lstColor holds White and Red, with Red selected from the last layout, and the next one carries "Yellow". Today neither entry equals "Yellow", so Red stays highlighted. With the new behaviour "Yellow" goes in at index 2 and becomes the selection. A layout carrying "White" selects index 0 both before and after. This matters because the configuration form passes a layout to Establecer and later stores the result of ObtenerConfiguracion in its list of layouts. The saved colour is most likely read from the selected entry, so an untouched "Yellow" would come back as Red.

I want the lists to accept the name they are given. Clearing the selection on a miss would stop the wrong colour from showing, but the stored one would still be lost, and code that indexes the list by its selection may not cope with -1. Offering more fixed names only moves the limit. Adding the missing name keeps the layout's own text intact, and since both searches need identical treatment, one small helper taking the list and the name serves both. The counter i then has no purpose in Cfg_Frm, so it goes, along with the comment about resetting it.

Items.IndexOf compares strings by equality, so matching stays as exact as the present == test: "white" is not "White", and it would be added under its own spelling instead of being quietly altered. A null or empty name needs separate care. Items.Add rejects null, and an empty entry would be a blank row, so in those cases the helper returns early and the previous selection stands, as it does now. Names added for one layout remain when another is loaded. I accept that, because they are colours the user's layouts already use, and a repeated name is found by IndexOf and not added again. I don't check that a name is a real colour, since the control only carries the text.

A test should load a layout with "Yellow" as background and another unlisted name for the line, then confirm that each list selects its own name and that reading the configuration back returns both. Loading the same layout twice should leave a single "Yellow" entry. A listed name should select its existing entry without growing the list, and an empty name should leave both the entries and the selection alone.

@@ -266,7 +266,6 @@
 		/// </summary>
 		private void Cfg_Frm()
 		{
-			int i=0;
 			LayoutPage layoutpage=null;
 			LayoutLine linea = null;
 			LayoutPageControler lpc = new LayoutPageControler();
@@ -288,16 +287,7 @@
 			// The enum value is used as the combo index, so a value with no matching item throws.
 			this.cmbTipo.SelectedIndex = (int)this.m_Layout.TipoLayOut;
 			
-			// A linear search for the colour name; i counts the position. If no name matches, the
-			// list keeps its previous selection.
-			foreach(string s in lstColor.Items){
-				if(s ==  layoutpage.LayoutColor)
-				{
-					this.lstColor.SelectedIndex = i;
-					break;
-				}
-				i++;
-			}
+			this.SeleccionarColor(this.lstColor, layoutpage.LayoutColor);
 			this.chkCentrar.Checked = layoutpage.LayoutCenter;
 
 
@@ -323,20 +313,25 @@
 				
 				this.nGrosorLinea.Value = (decimal)linea.LayoutLineGrosor;
 				this.lstTipoLinea.SelectedIndex = (int)linea.LayoutLineType;
-				// The counter is reset because the background colour search above has already
-				// advanced it.
-				i=0;
-				foreach(string s in lstColorLinea.Items){
-					if(s ==  linea.LayoutLineColor)
-					{
-						this.lstColorLinea.SelectedIndex = i;
-						break;
-					}
-					i++;
-				}
-			
-
-			}
+				this.SeleccionarColor(this.lstColorLinea, linea.LayoutLineColor);
+			}
+		}
+
+		/// <summary>
+		/// Selects a colour name in one of the colour lists. A name that is not in the list yet is
+		/// added at the end, so a colour stored in the layout is always shown as it is.
+		/// </summary>
+		private void SeleccionarColor(ListBox lista, string nombre)
+		{
+			// Without a name the list keeps its previous selection.
+			if(nombre==null || nombre=="")
+				return;
+
+			int indice = lista.Items.IndexOf(nombre);
+			if(indice<0)
+				indice = lista.Items.Add(nombre);
+
+			lista.SelectedIndex = indice;
 		}
 		
 		/// <summary>
